Guard shields vanish when the guarded target is out of view. A target behind the camera gets no shield at all, and one beside the view has its shield placed past the edge of the screen, so a blocked hit there gives the player no feedback. Callers should be able to ask, per shield, for it to remain in view. It should then rest fully visible just inside the rim of the camera's view, on the side where the target lies. Shields shown without that request, and the local first-person shield, must look exactly as they do now.

DrawShield turns a world position into a screen point with WorldToScreenPoint and then decides visibility from one thing besides activity: whether screen.z is above 0. Nothing there asks whether the point falls inside the camera's pixel rect. So there are two ways for a guard shield to be active and yet unseen. Behind the camera, the depth test switches the image off. Beside the view, the image stays enabled but sits at a position the player cannot see, which is just as useless.

The only case with a guaranteed place is the local first-person shield, which is pinned at the horizontal centre and 60 percent up the pixel rect with a depth of 1. That shows the pattern I can follow: replace the screen point before the visibility check, give it a positive depth, and let the rest of the method draw it like any other. I do not need a second image or a separate drawing path for shields held at the rim.

I want this to be a choice made per shield and not a new rule for all of them. The combat feedback presenter calls ShowShield with a transform, a point and a local flag, and it should get the same picture as today. A trailing optional parameter on ShowShield, keepInView, defaulting to false, does that: the three-argument call still compiles and asks for nothing new. Whether the presenter should pass true for some blocks is a separate decision.

A switch on the whole HUD would be the obvious alternative, but it is too coarse. A block against the player's own attack may deserve a marker at the rim, while a distant exchange between other fighters probably does not. ShowShield already takes localFirstPerson per call and stores it on the slot, so a KeepInView field next to LocalFirstPerson fits how the class carries such choices. Because slots are reused, the field has to be written on every show, or a shield would inherit the answer given for its previous use.

The simplest way of holding a point in view would be to clamp x and y of the screen point to the pixel rect. That fails behind the camera. The projection divides by a negative depth there, so the coordinates come out mirrored, and a target behind and to the right would get its shield on the left. A marker on the wrong side is worse than none, so the two cases need different sources for their direction.

For a point in front, I take the offset of the screen point from the centre of the pixel rect. For a point at or behind the camera plane, I rotate the world offset into camera space and use its x and y. With an ordinary centred projection both give the same direction on screen, so a shield already at the rim should not jump when its target crosses the camera plane. A target that was on screen and then passes behind does move to the rim, which is what is being asked for.

The offset is then scaled, not clamped axis by axis. I divide it by the larger of its two ratios to the available reach, so the shield lands where the line from the centre towards the target meets the rim. Clamping each axis separately would drag many targets into the corners and lose the sense of direction, while scaling keeps the angle intact.

The reach has to account for the image itself, otherwise half the shield would hang over the border. It is half of the view minus the shield's extent, less a gap of 2 percent of the view's height. That means the size must be known before the point is adjusted, so the urgency and size calculation moves ahead of the placement. Neither value depends on screen, so the order does not alter them. The height ratio of 1.15 is now needed for both the reach and sizeDelta, so it becomes ShieldAspect and both read the same extent.

Take a camera covering 1920 by 1080 pixels, a window of the same height, and a shield at 0.06 s, where the easing is over and the size is 48.6 pixels. Suppose the target projects to (2400, 540) at depth 8. Under the present lines the depth is positive, so the image is enabled and placed 480 pixels beyond the right border. With keepInView the reach is about 914.1 by 490.5, the offset of 1440 is scaled down to 914.1, and the shield is centred at (1874.1, 540). Its right side ends 21.6 pixels short of the border.

Now put the target behind that same camera, at (3, -1, -4) in camera space. Today the depth is -4, visible is false and nothing appears. With the request, the direction (3, -1) is limited by its horizontal ratio and becomes an offset of roughly (914.1, -304.7). The shield is centred near (1874.1, 235.3) with a depth of 1, so it shows on the right and somewhat below the middle, where the player would have to turn. Without the request, that target stays hidden as before.

A few degenerate inputs need an answer. A target straight behind the camera has no sideways direction, so dividing by its ratio would be meaningless; I send it to the bottom of the view, which is a common reading for something at the player's back. A viewport smaller than the shield would give a zero or negative reach, so each axis is floored at one pixel. With no camera at all, screen stays Vector3.back and the shield is hidden, whatever was requested.

If a caller passes both flags, the first-person pin wins, because it already has a deliberate place inside the view. An else branch expresses that directly. A requested shield whose point is comfortably inside the view gets its screen point back untouched. The one subtle case is a point that is on screen but within the gap or half a shield of the border: it is nudged inward, so the whole image can be seen, and the parameter's documentation should say the shield is held fully in view.

I measure against view.pixelRect and not against the whole window because the first-person pin does the same, and because a camera that fills only part of the window should keep its shields in its own part. The size still comes from Screen.height, as now. The easing from 1.15 to 1.0 changes the extent during the first third of the lifetime, so the centre of a held shield shifts by a few pixels while its gap to the border stays constant.

Tests should show one shield with the request and one without for the same off-screen target, call Advance, and compare image state and position. I would cover targets to the right, above, behind to either side and exactly behind, checking that the side is correct and that the whole rectangle lies inside the pixel rect. Another case should reuse a slot after a held shield has expired and confirm that the default call hides a target behind the camera again. The last one passes both flags and expects the usual first-person position.

@@ -30,6 +30,14 @@
         /// </summary>
         private const float EdgeLifetime = 0.12f;
         private const float ShieldLifetime = 0.15f;
+        /// <summary>
+        /// Each shield image is this many times taller than it is wide.
+        /// </summary>
+        private const float ShieldAspect = 1.15f;
+        /// <summary>
+        /// Gap between a shield held in view and the view's rim, as a fraction of the view height.
+        /// </summary>
+        private const float ViewRimFraction = 0.02f;
 
         private sealed class Shield
         {
@@ -37,6 +45,10 @@
             public Transform Target;
             public Vector3 Point;
             public bool LocalFirstPerson;
+            /// <summary>
+            /// Holds the shield at the view's rim while its point is off screen.
+            /// </summary>
+            public bool KeepInView;
             public bool Active => Elapsed < ShieldLifetime;
             /// <summary>
             /// Starting Elapsed at the lifetime makes a new slot inactive until ShowShield sets it
@@ -93,7 +105,18 @@
             DrawEdge();
         }
 
-        public void ShowShield(Transform target, Vector3 point, bool localFirstPerson = false)
+        /// <summary>
+        /// Starts a guard shield over the target, or at the world point when there is no target.
+        /// </summary>
+        /// <param name="localFirstPerson">
+        /// Pins the shield at a fixed place in the view; this wins over keepInView.
+        /// </param>
+        /// <param name="keepInView">
+        /// Holds the whole shield inside the camera's view, at the rim on the target's side when
+        /// the target is off screen or behind the camera. Otherwise such a shield is not seen.
+        /// </param>
+        public void ShowShield(Transform target, Vector3 point, bool localFirstPerson = false,
+            bool keepInView = false)
         {
             Shield shield = null;
             // A shield already following this target is restarted in place; otherwise the first
@@ -123,6 +146,8 @@
             shield.Target = target;
             shield.Point = point;
             shield.LocalFirstPerson = localFirstPerson;
+            // Written on every show so that a reused slot never keeps its previous setting.
+            shield.KeepInView = keepInView;
             // Elapsed 0 makes the shield active; it is first positioned on the next Advance.
             shield.Elapsed = 0;
         }
@@ -191,22 +216,27 @@
             }
             Vector3 screen = view != null ? view.WorldToScreenPoint(world)
                 : Vector3.back;
-            // The local player's own first-person shield is pinned at the horizontal centre, 60
-            // percent up the camera's pixel rect, with positive depth so it shows.
-            if (shield.LocalFirstPerson && view != null)
-                screen = new Vector3(view.pixelRect.x + view.pixelWidth * 0.5f,
-                    view.pixelRect.y + view.pixelHeight * 0.6f, 1);
-            // Points behind the camera have a depth at or below 0 and are hidden.
-            bool visible = shield.Active && screen.z > 0;
-            shield.Image.enabled = visible;
-            if (!visible) return;
-
             float urgency = shield.Elapsed / ShieldLifetime;
             // The size is 4.5 percent of screen height, starting 15 percent larger and easing to
             // normal over the first third of the lifetime. At 1080 pixels that is about 55.9, then
             // 48.6 pixels.
             float size = Screen.height * ShieldScreenFraction
                 * Mathf.Lerp(1.15f, 1.0f, Mathf.Clamp01(urgency * 3));
+            Vector2 extent = new Vector2(size, size * ShieldAspect);
+
+            // The local player's own first-person shield is pinned at the horizontal centre, 60
+            // percent up the camera's pixel rect, with positive depth so it shows.
+            if (shield.LocalFirstPerson && view != null)
+                screen = new Vector3(view.pixelRect.x + view.pixelWidth * 0.5f,
+                    view.pixelRect.y + view.pixelHeight * 0.6f, 1);
+            // Any other shield may be held at the rim, which also gives it a positive depth.
+            else if (shield.KeepInView && view != null)
+                screen = HoldInView(world, screen, extent, view);
+            // Remaining points behind the camera have a depth at or below 0 and are hidden.
+            bool visible = shield.Active && screen.z > 0;
+            shield.Image.enabled = visible;
+            if (!visible) return;
+
             RectTransform rect = shield.Image.rectTransform;
             Canvas canvas = canvasRoot.GetComponent<Canvas>();
             // Overlay canvases convert screen points with no camera.
@@ -221,12 +251,52 @@
             // Dividing by the scale factor turns pixel sizes into canvas units; the image is 1.15
             // times taller than it is wide.
             float scale = Mathf.Max(0.01f, canvas.scaleFactor);
-            rect.sizeDelta = new Vector2(size, size * 1.15f) / scale;
+            rect.sizeDelta = extent / scale;
             Color color = ShieldColor;
             // The shield is fully opaque for the first 70 percent of its lifetime, then fades
             // linearly to zero; at urgency 0.85 its alpha is 0.5.
             color.a = urgency < 0.7f ? 1 : 1 - (urgency - 0.7f) / 0.3f;
             shield.Image.color = color;
+        }
+
+        /// <summary>
+        /// Returns the screen point unchanged when a shield of this pixel extent fits there, else
+        /// the point at the view's rim in the direction of the world position.
+        /// </summary>
+        private static Vector3 HoldInView(Vector3 world, Vector3 screen, Vector2 extent,
+            Camera view)
+        {
+            Rect area = view.pixelRect;
+            Vector2 centre = area.center;
+            float gap = area.height * ViewRimFraction;
+            // The reach is how far the shield's centre may lie from the view's centre. The floor
+            // of one pixel keeps the divisions below safe in a view smaller than the shield.
+            Vector2 reach = Vector2.Max(Vector2.one,
+                (area.size - extent) * 0.5f - new Vector2(gap, gap));
+
+            Vector2 offset;
+            if (screen.z > 0)
+            {
+                offset = new Vector2(screen.x, screen.y) - centre;
+                if (Mathf.Abs(offset.x) <= reach.x && Mathf.Abs(offset.y) <= reach.y)
+                    return screen;
+            }
+            else
+            {
+                // Screen points behind the camera come out mirrored, so the direction is taken
+                // from camera space instead.
+                Vector3 local = Quaternion.Inverse(view.transform.rotation)
+                    * (world - view.transform.position);
+                offset = new Vector2(local.x, local.y);
+                // A point straight behind has no side of its own and goes to the bottom.
+                if (offset.sqrMagnitude < 0.0001f) offset = Vector2.down;
+            }
+
+            // Scaling by the larger ratio keeps the direction and lands exactly on the rim.
+            float ratio = Mathf.Max(Mathf.Abs(offset.x) / reach.x,
+                Mathf.Abs(offset.y) / reach.y);
+            Vector2 held = centre + offset / ratio;
+            return new Vector3(held.x, held.y, 1);
         }
 
         private RawImage CreateImage(string name, Texture texture)
